The only ready-made route into a game in the test base is single player with the options screen left untouched. Tests that need two players, a different avatar, harder skill or individual controls have to spell out the whole tap sequence by hand, with a "wait 0.1" after every tap. It should be possible to reach the options screen, or start a game, for any mode and player choice, with any option taps, without repeating that boilerplate.

Today `ToLevel1` runs one fixed script: "wait 3", the mode button, "wait 0.1", `SinglePlayer`, "wait 0.1", `StartGame`, "wait 1". Only the mode can vary. There is also no helper that stops on the options screen. A test that wants to look at or change options therefore rebuilds the launch by hand. The menu tests do exactly that. One of them writes out `AvatarOne`, "wait 0.1", `Avatar(2)`, "wait 0.1", `IndividualControls`, … `Back`, "wait 0.1", `StartGame`, "wait 1" in full just to start a two-player game. Every such script repeats the same pattern: each tap is followed by the short wait the menus need before they react. It is easy to drop one of those waits and get a test that fails for the wrong reason.

The repeated part is "tap, then wait 0.1", so I want a small helper that takes any number of taps and returns them interleaved with that wait. Everything else can be built from it. A route onto the options screen is "wait 3" followed by the mode and player taps. A route into Level1 is that same prefix, then the option taps, then `StartGame` and "wait 1". I build the arrays with LINQ's `Concat` and `ToArray`, so `System.Linq` has to be imported. I prefer this to adding more string constants or overloads per mode. The code already treats buttons as plain command strings, and a variadic list of taps keeps that style: `ToLevel1(EightBall, TwoPlayer, AvatarOne, Avatar(2))` reads like the sequence a user would tap.

Compatibility is the main constraint. `ToLevel1()` and `ToLevel1(UkEightBall)` are already called by the ball tests and must produce the same command list. The new signature is `ToLevel1(string mode = EightBall, string players = SinglePlayer, params string[] options)`. C# allows optional parameters before a `params` array, and a single positional argument still binds to `mode`. Take `ToLevel1(UkEightBall)` as an example. Today it gives "wait 3", "click 638 350", "wait 0.1", "click 370 350", "wait 0.1", "click 900 575", "wait 1". With the new lines, `Taps(UkEightBall, SinglePlayer)` gives the same four middle entries and `Taps()` with no options gives an empty array, so the list is identical and so is the output it returns.

Now a two-player call: `ToLevel1(EightBall, TwoPlayer, RacksThree)`. It expands to "wait 3", "click 190 350", "wait 0.1", "click 710 350", "wait 0.1", "click 610 375", "wait 0.1", "click 900 575", "wait 1". That is the same shape a hand-written script would have, with the wait after the option tap inserted automatically.

Some edge cases matter. Option taps that open a sub-screen, such as `IndividualControls` followed by `ControlTwo`, `HandTwo` and `Back`, work unchanged, because the helper imposes no structure beyond the waits. Text entry is different: `NameOne` needs "type …" and "done" commands that are not taps. Those still belong in a hand-written script or in a `Continue` after `ToOptions`. `ToOptions` returns whatever the commands print, like `Run`. It issues no "screen" itself, so a test that wants the drawing appends it via `Continue("screen")`. The launch still goes through `Run`, so seed 0 and the cleared settings from the constructor apply exactly as before.

Tests that use these routes should pin down that a default `ToLevel1()` still reaches Level1 as the ball tests expect. They should also check that a two-player start through `ToLevel1(EightBall, TwoPlayer, …)` lands in the same state as the long hand-written sequence. Later, the menu tests can move over to the helpers and drop their repeated waits.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -27,6 +28,18 @@
 
 	protected static string Avatar(int index) => $"click {220 + 160 * (index % 5)} {246 + 200 * (index / 5)}";
 
+	/// <summary>Each tap followed by the short wait the menus need before the next one.</summary>
+	protected static string[] Taps(params string[] taps)
+	{
+		string[] commands = new string[taps.Length * 2];
+		for (int i = 0; i < taps.Length; i++)
+		{
+			commands[2 * i] = taps[i];
+			commands[2 * i + 1] = "wait 0.1";
+		}
+		return commands;
+	}
+
 	/// <summary>Launches with seed 0 (avatars 7 and 8, names Will and Jennifer, no rate prompt).</summary>
 	protected static string Run(params string[] commands) => RunWithSeed(0, commands);
 
@@ -45,6 +58,14 @@
 		return output.ToString();
 	}
 
-	/// <summary>From the launch through Start Game into "Level1".</summary>
-	protected static string ToLevel1(string mode = EightBall) => Run("wait 3", mode, "wait 0.1", SinglePlayer, "wait 0.1", StartGame, "wait 1");
+	/// <summary>From the launch through the mode and player buttons onto the options screen.</summary>
+	protected static string ToOptions(string mode = EightBall, string players = SinglePlayer) =>
+		Run(new[] { "wait 3" }.Concat(Taps(mode, players)).ToArray());
+
+	/// <summary>
+	/// From the launch through Start Game into "Level1": the mode, then the player choice, then any taps on the options
+	/// screen (each given time to take effect) before Start Game.
+	/// </summary>
+	protected static string ToLevel1(string mode = EightBall, string players = SinglePlayer, params string[] options) =>
+		Run(new[] { "wait 3" }.Concat(Taps(mode, players)).Concat(Taps(options)).Concat(new[] { StartGame, "wait 1" }).ToArray());
 }
